Starting a new batch of orders while an earlier one is still sending mixes the two. The common case is pressing stop and starting again straight away: the stopped batch carries on, both batches share one set of progress numbers and results, and the finished event can arrive several times. A stopped batch must stay stopped. A batch started while another is unfinished should begin only after that one ends, and each should report its own progress and deliver its own results exactly once. Stop should cover every unfinished batch, and starting one must never block the caller.

The sending service keeps everything about a run in fields of the service itself: the index, the total, the success and failure counts, the running flag and the list of states. SendItem resets all of them and starts a new thread. Nothing checks whether an earlier thread is still working, so the fields describe the latest call while possibly two threads write to them.

The sharpest case is stop followed by start. Stop sets _inExc to false, and the sending loop looks at that flag only before each order, so the order in progress is allowed to complete. If SendItem is called in that gap, it sets _inExc back to true. The old thread then finishes its order, reads true and goes on as if nobody had stopped it. The request to stop is lost, and orders the user meant to hold back are still sent.

A concrete run shows the rest of the damage. Say batch A has 3 orders and its first is in progress when the user stops it and starts batch B with 2 orders. SendItem sets the index to 0 and the total to 2 and replaces the state list. When A's first order succeeds, the index becomes 1 and the progress text reads "共 2 条订单待发货,成功发货1条,失败0条，剩余 1条!", although no order of B has been counted. A's state also lands in the list that belongs to B.

From there it gets worse. Both threads keep counting, so the index heads for 5 against a total of 2. The completion test is _curIndex >= _totalCount, so if no increment is lost, the finished event fires at 2, 3, 4 and 5, which is four times. At index 3 the text claims -1 orders remain. The increments are also plain ++ on shared fields from two threads, so even those numbers are not guaranteed.

The cause is that state belonging to one run lives on the service. I therefore give each call to SendItem its own private batch object holding its orders, total, counts, states and stop flag, and pass it through the sending loop and both event paths. The service keeps only a reference to the most recent batch. A stop flag that belongs to A can no longer be cleared by starting B, because nothing ever sets it back.

Separate counters alone are not enough. The two events carry an index with a text, and a list of states, but nothing that says which batch they concern. If A and B ran side by side with clean counters, a listener would still see two interleaved progress sequences. So the batches also run one after another: a new batch remembers the one before it, and its thread waits for that one to end before touching its first order.

Refusing a second call while one batch is active would be simpler, but SendItem returns nothing, so the caller would either lose the orders silently or meet a new exception. Making SendItem wait is worse. The sending thread uses a synchronous Invoke to the thread that owns InvokeLabel, so if that thread sat waiting inside SendItem, both would hang. The wait has to be on the new background thread, and SendItem returns at once as it does today.

Joining the previous thread is the obvious way to wait, but I prefer an explicit signal on the batch. A finished handler may itself start the next batch, perhaps from a dialog that stays open until that batch is through. The old thread is still inside Invoke at that moment, so a join would hold the new batch until the dialog closes. Setting the signal just before the finished handlers run avoids this, because the old batch has nothing left to send by then.

With the label's thread doing the delivery, the order of events still holds. The signal is set on that thread immediately before the finished handlers are called, so the next batch can begin dealing an order but its first progress call has to queue behind them. There is one more exit to cover: a batch with no orders returns without raising either event, as now. A finally around the run sets the signal there too, otherwise the next batch would wait forever. Setting it twice is harmless.

Under the new code the example comes out clean. A's first order completes and its progress says "共 3 条订单待发货,成功发货1条,失败0条，剩余 2条!". A then sees its own flag and raises the finished event with one state. B runs next, reports indexes 1 and 2 against a total of 2, and raises the finished event once with two states. Without the stop, A would run through all 3 orders first and B would follow.

Stop needs a matching meaning. Today the single flag reaches every running thread, and I want to keep that, so Stop walks from the latest batch back through those it is waiting on and flags each. A batch flagged while it waits still gets its turn, finds the flag before its first order, and delivers an empty state list. That matches what a stop before the first order gives now. The link to the earlier batch is cleared after the wait, so finished batches do not pile up in memory.

Because a batch may now wait a while, I take a copy of the order list when it is submitted; the caller may otherwise clear or refill its list before the batch begins. The total is read first, so a null list still fails on the calling thread in the same way as before. The stop flag and the links are volatile, since one thread writes them and another reads them. I add no lock around submitting and stopping: both calls probably come from the form's thread, and concurrent callers are not protected today either.

What callers will notice is limited. A single batch gives the same indexes, texts and finished event as before, including the path where the shop cannot be found, which still counts as a failure and advances the index. A second batch no longer runs in parallel with the first. After stop and restart, a listener receives the stopped batch's finished event before the new batch's first progress. If the form re-enables its buttons on that event, it probably does so a little early, which is worth checking.

A test should hold the first order of a 3-order batch, call Stop, submit 2 more orders and release the hold. It should expect exactly two finished events, with one state and then two, and no progress from the second batch before the first of them. Further cases are two batches without a stop, a stop while one batch runs and another waits, and a non-empty batch submitted right after an empty one. The last pins down that the wait always ends. A finished handler that submits the next batch deserves a case too.

@@ -1,11 +1,12 @@
 /*
  * Sends a batch of orders on a background thread and reports progress and the final per-order
- * results through two events. SendItem resets the counters and the state list, then starts Send.
+ * results through two events. SendItem puts the orders into a batch of their own, which waits for
+ * any earlier batch to finish and then runs Send.
  * Send walks the orders, resolves each order's shop and asks IxvonexApiService to deal the order;
  * on success it marks the order as waiting for buyer confirmation and saves it. After each order
  * the counters advance and a progress event is raised on the thread that owns
  * ToolServer.InvokeLabel. Once the index reaches the total, the finished event delivers the
- * collected states. Stop only clears a flag that Send checks before each order.
+ * collected states. Stop only sets a flag on unfinished batches; Send checks it before each order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,25 @@
     //批量处理发货处理函数
     public class BatchSendItemService : IBatchSendItemService
     {
-        //当前正在发货的订单索引
-        private int _curIndex;
-
-        //是否仍在运行
-        private bool _inExc;
-
-        //要处理的订单总数
-        private int _totalCount;
-
-        //成功
-        private int _successCount;
-
-        //失败
-        private int _failCount;
+        //单个发货批次的订单、计数和结果，各批次互不影响
+        private class SendBatch
+        {
+            public List<Bill_order> Orders;
+            public int TotalCount;
+            public int CurIndex;
+            public int SuccessCount;
+            public int FailCount;
+            public readonly List<SendItemStateEntity> States = new List<SendItemStateEntity>();
+            //是否已要求停止
+            public volatile bool Stopped;
+            //批次结束信号
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            //需要等待其结束的上一批次
+            public volatile SendBatch Previous;
+        }
+
+        //最近一次提交的批次
+        private volatile SendBatch _lastBatch;
 
         private IBatchSendItemDao _dao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
@@ -50,8 +56,6 @@
         private Dictionary<int, Sys_shop> dicIdAndShop = new Dictionary<int, Sys_shop>();
         //网店图片信息表
         private Dictionary<int, Image> dicSysIdAndImageUrl = new Dictionary<int, Image>();
-        //订单发货状态信息表
-        private List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
 
 
         public BatchSendItemService(IBatchSendItemDao dao
@@ -88,30 +92,45 @@
 
         public void SendItem(IList<Bill_order> listOrder)
         {
-            // Counters and the state list are reset before the thread starts, because
-            // SendProgressChanged compares _curIndex with _totalCount to decide when the batch is
-            // done.
-            _totalCount = 0;
-            _successCount = 0;
-            _curIndex = 0;
-            _failCount = 0;
-            listSendState = new List<SendItemStateEntity>();
-            _totalCount = listOrder.Count;
-            _inExc = true;
-            // The order list is handed to the thread as its object argument. Running as a
+            // The orders are copied, because the batch may have to wait for an earlier one while
+            // the caller goes on using its list.
+            SendBatch batch = new SendBatch();
+            batch.TotalCount = listOrder.Count;
+            batch.Orders = listOrder.ToList();
+            batch.Previous = _lastBatch;
+            _lastBatch = batch;
+            // The batch is handed to the thread as its object argument. Running as a
             // background thread keeps the form responsive, and the thread does not keep the
             // process alive.
-            Thread threadSend = new Thread(new ParameterizedThreadStart(Send));
+            Thread threadSend = new Thread(new ParameterizedThreadStart(RunBatch));
             threadSend.IsBackground = true;
-            threadSend.Start(listOrder);
-        }
-
-        private void Send(object billOrder)
-        {
-            // An empty argument, or one that is not an order list, returns without raising either
-            // event.
-            IList<Bill_order> listOrder = billOrder as IList<Bill_order>;
-            if (listOrder == null || listOrder.Count < 1)
+            threadSend.Start(batch);
+        }
+
+        private void RunBatch(object state)
+        {
+            SendBatch batch = (SendBatch)state;
+            try
+            {
+                // Batches run one after another, so their events never interleave.
+                if (batch.Previous != null)
+                {
+                    batch.Previous.Done.WaitOne();
+                    batch.Previous = null;
+                }
+                Send(batch);
+            }
+            finally
+            {
+                // An empty batch raises no finished event, so the signal is also set here.
+                batch.Done.Set();
+            }
+        }
+
+        private void Send(SendBatch batch)
+        {
+            // An empty batch returns without raising either event.
+            if (batch.Orders.Count < 1)
             {
                 return;
             }
@@ -119,13 +138,13 @@
             Sys_shop shop = null;
             SendItemStateEntity shopState = null;
           
-            foreach (Bill_order order in listOrder)
+            foreach (Bill_order order in batch.Orders)
             {
                 // This flag is checked before each order, so Stop takes effect between orders. The
                 // finished event then carries only the states collected so far.
-                if (!this._inExc)
-                {
-                    FireUpdateFinishedSafe(listSendState);
+                if (batch.Stopped)
+                {
+                    FireUpdateFinishedSafe(batch);
                     return;
                 }
                 shopState = new SendItemStateEntity();
@@ -147,12 +166,12 @@
                 if (shop == null)
                 {
                     Log.WriteLog("获取用户失败(shopId=" + order.Shopid + ")");
-                    this._failCount++;
-                    this._curIndex++;
+                    batch.FailCount++;
+                    batch.CurIndex++;
                     shopState.Success = false;
                     shopState.Errors = "获取网店数据失败";
-                    listSendState.Add(shopState);
-                    FireProgressChangedSafe();
+                    batch.States.Add(shopState);
+                    FireProgressChangedSafe(batch);
                     continue;
                 }
                 string errMsg = string.Empty;
@@ -190,46 +209,49 @@
                 shopState.Errors = errMsg;
                 if (shopState.Success)
                 {
-                    this._successCount++;
+                    batch.SuccessCount++;
                 }
                 else
                 {
-                    this._failCount++;
-                }
-                this._curIndex++;
-                listSendState.Add(shopState);
-                FireProgressChangedSafe();
-            }
-        }
-
-        /// <summary>
-        /// Only sets a flag that the sending thread reads; the order currently being dealt is not
-        /// interrupted.
+                    batch.FailCount++;
+                }
+                batch.CurIndex++;
+                batch.States.Add(shopState);
+                FireProgressChangedSafe(batch);
+            }
+        }
+
+        /// <summary>
+        /// Only sets a flag on the running batch and on any that still wait; the order currently
+        /// being dealt is not interrupted.
         /// </summary>
         public void Stop()
         {
-            this._inExc = false;
-        }
-
-        private void SendProgressChanged()
+            for (SendBatch batch = _lastBatch; batch != null; batch = batch.Previous)
+            {
+                batch.Stopped = true;
+            }
+        }
+
+        private void SendProgressChanged(SendBatch batch)
         {
             if (SendItemProgressChanged != null)
             {
                 // Example: with 3 orders and the first sent successfully, the index is 1 and the
                 // text reads "共 3 条订单待发货,成功发货1条,失败0条，剩余 2条!".
-                SendItemProgressChanged(this._curIndex
-                                        , "共 " + this._totalCount + " 条订单待发货,成功发货" + this._successCount + "条,失败" + this._failCount + "条，剩余 "
-                                   + (this._totalCount - this._curIndex) + "条!");
+                SendItemProgressChanged(batch.CurIndex
+                                        , "共 " + batch.TotalCount + " 条订单待发货,成功发货" + batch.SuccessCount + "条,失败" + batch.FailCount + "条，剩余 "
+                                   + (batch.TotalCount - batch.CurIndex) + "条!");
             }
             // The finished event fires once the last order has been counted. An empty batch never
             // gets here, because Send returns early.
-            if (this._curIndex >= this._totalCount)//全部更新完毕，发送回调消息
-            {
-                FireUpdateFinishedSafe(listSendState);
-            }
-        }
-
-        private void FireProgressChangedSafe()
+            if (batch.CurIndex >= batch.TotalCount)//全部更新完毕，发送回调消息
+            {
+                FireUpdateFinishedSafe(batch);
+            }
+        }
+
+        private void FireProgressChangedSafe(SendBatch batch)
         {
             // Calls from the sending thread are marshalled with a synchronous Invoke onto the
             // thread that owns InvokeLabel, so the sender waits until the handlers finish.
@@ -237,34 +259,37 @@
             {
 
                 SendItemProgressChangedDel del = new SendItemProgressChangedDel(SendProgressChanged);
-                ToolServer.InvokeLabel.Invoke(del);
+                ToolServer.InvokeLabel.Invoke(del, new object[] { batch });
             }
             else
             {
-                SendProgressChanged();
-            }
-        }
-
-        private void FireUpdateFinishedSafe(List<SendItemStateEntity> listSendState)
-        {
-            // Uses the same marshalling as progress reporting, with the state list passed as the
+                SendProgressChanged(batch);
+            }
+        }
+
+        private void FireUpdateFinishedSafe(SendBatch batch)
+        {
+            // Uses the same marshalling as progress reporting, with the batch passed as the
             // single delegate argument.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 SendItemFinishedDel del = new SendItemFinishedDel(SendFinished);
-                ToolServer.InvokeLabel.Invoke(del, new object[] { listSendState });
+                ToolServer.InvokeLabel.Invoke(del, new object[] { batch });
             }
             else
             {
-                SendFinished(listSendState);
-            }
-        }
-
-        private void SendFinished(List<SendItemStateEntity> listSendState)
-        {
+                SendFinished(batch);
+            }
+        }
+
+        private void SendFinished(SendBatch batch)
+        {
+            // The signal is set before the handlers run, so a handler that starts the next batch
+            // does not hold that batch up.
+            batch.Done.Set();
             if (SendItemFinished != null)
             {
-                SendItemFinished(listSendState);
+                SendItemFinished(batch.States);
             }
         }
 
@@ -272,8 +297,8 @@
         /// Delegate types matching SendProgressChanged and SendFinished, so those methods can be
         /// passed to Control.Invoke.
         /// </summary>
-        private delegate void SendItemProgressChangedDel();
-        private delegate void SendItemFinishedDel(List<SendItemStateEntity> listSendState);
+        private delegate void SendItemProgressChangedDel(SendBatch batch);
+        private delegate void SendItemFinishedDel(SendBatch batch);
 
         //发货进度变更
         public event SendItemProgressChanged SendItemProgressChanged;
